When a building has no matching buffs, the buff list is blank and the total still reads "0%", which looks as if something failed to load. Let a screen optionally show an empty-state notice in place of that total. Screens that don't set one up must look as they do now.

At the end of Init the total label, when there is one, always receives the formatted sum, whatever the list contains. If nothing matches, the sum is presumably still 0, so the player gets "0%" over an empty area. Nothing in this stretch reacts to an empty list, and the serialized fields offer a prefab, a grid and a total label, but nothing to display when there are no rows. A designer therefore cannot fix this from the inspector.

I want an optional scene object, _emptyNotice, switched on when _items has no entries and off otherwise. A GameObject suits this better than a text string: the wording, localisation and artwork stay in the scene, and this component only decides visibility. I test the row count and not the total, because a total of 0 does not prove the list is empty: listed buffs could be worth 0 or cancel out, and those rows deserve their total. The count is only right if Init starts from an empty _items on each run, which still has to be checked.

Hiding the total goes with the notice, since "0%" beside it adds nothing. I toggle the label's enabled flag, so only the label itself is affected and not other objects under it. The flag has to be written in both directions, or a total hidden for one base would stay hidden for the next. Where no notice is assigned, neither object's visibility is touched. The notice must not be this object or one of its parents, because switching it off would disable the list too, so the field comment says so.

With no matching buffs, the label shows "0%" today; with a notice assigned, the notice is active and the label is disabled, although its text is still set. With one row worth 12.5, the label reads "12.5%" both before and after, and the notice is inactive. A test should pin both cases, the switch from empty to filled and back, a row worth 0 that keeps its "0%", and a view with no notice assigned.

@@ -29,6 +29,11 @@
         [SerializeField] private UIGrid _itemsParent;
         [SerializeField] private UILabel _buffTotalLabel;
         /// <summary>
+        /// Optional object shown in place of the total when no buff is listed. It must not be this
+        /// object or one of its parents, since hiding it would hide the list too.
+        /// </summary>
+        [SerializeField] private GameObject _emptyNotice;
+        /// <summary>
         /// When true only buffs with BuffApplyOrder.First are listed; when false only buffs with
         /// any other order.
         /// </summary>
@@ -149,6 +154,19 @@
                 gameObject.GetComponent<UITable>().repositionNow = true;
             }
 
+            // Without a notice the visibility of the total label is left alone.
+            if (_emptyNotice != null)
+            {
+                bool noRows = _items.Count == 0;
+                _emptyNotice.SetActive(noRows);
+
+                if (_buffTotalLabel != null)
+                {
+                    // Set both ways, so that a total hidden earlier comes back with the rows.
+                    _buffTotalLabel.enabled = !noRows;
+                }
+            }
+
             if (_buffTotalLabel != null)
             {
                 // A total of 12.5 is shown as "12.5%".
